Saving a visit can leave its Revision wrong when only a linked record changes. If a different patient, provider, resident, payor, audited document or child visit is set as an object and the plain id is not updated, the row gets the new key but Revision stays put. A later save with no changes then raises it. Changing which note macros a visit links to never raises it at all. Revision is a sync marker, so it should go up exactly once for such a change. After saving, the visit's own ids should agree with what was stored.

CopyProperties decides the revision before it writes any field. It calls surfaceDataMatches with the visit and the target row and raises the count if they differ and the row already has a VisitID, or if the count is still 0. After that it writes the fields, and for linked records it writes something other than the plain field: target.PatientID takes orig.Patient?.PatientID and falls back to orig.PatientID only when there is no linked id. The decision therefore rests on one value and the write uses another.

surfaceDataMatches probably compares the plain id fields with the row's columns, since it is described as covering the visit's own fields and not its linked records. The providers, the resident, the payor, the audited document and the child visit all follow the same pattern when written, so all eight ids share the weakness. Note macro links are not weighed anywhere in the condition, although the row's macro collection is cleared and refilled on every save.

Take a stored visit at Revision 2 whose PatientID is "P1", and suppose someone sets Patient to a record whose id is "P7" without touching PatientID. Today the comparison sees "P1" on both sides, so the count stays at 2 and the old date is kept, yet the row is written with "P7". If the same object is saved again with nothing changed, "P1" now meets "P7", and the count goes to 3 with a new timestamp. The real change is missed, and an idle save gets the credit for it.

A new visit drifts in a similar way. With Patient set to "P7", PatientID left null and Revision 0, the first save gives Revision 1 and a row holding "P7". The object's own PatientID is still null, so every later save against that row finds a difference and adds another step: 2, then 3, and so on. For a sync marker that is about as bad as missing a change, because an untouched visit keeps looking newer.

The cause is that nothing brings the plain ids into line with the linked objects before the comparison. I want that to happen once, at the point where the revision is decided, so that the comparison, the write and the object the caller keeps all use the same keys. AlignLinkedIDs does this with exactly the precedence the writes use now: the linked object's id wins, and the plain id stands when there is no link or the link has no id.

I could instead teach the comparison to look through the links and leave the object alone. That would fix the count, but the visit would still carry a stale PatientID after a save. The sync code already assigns nvd.AttendingProviderID from nvd.AttendingProvider.ProviderID by hand, and the report loading reads AdditionalProviderID and ChildVisitID straight from the visit, so stale plain ids do matter to the rest of the program. CopyProperties already writes Revision and RevisionDate back so that the caller's object matches the row, and carrying the ids back follows the same idea.

It also leaves surfaceDataMatches alone, which I prefer because it is public. Anyone calling it directly gets the same answer for the same arguments. Once the ids are settled, the assignments to target can read the plain fields, and the rule about which id wins lives in one place instead of being spelled out eight times.

The write-back is something a caller can notice. If someone sets PatientID to "P9" but leaves Patient pointing at "P1", the row receives "P1" today, and it still will. The difference is that PatientID on the object also becomes "P1" after the save, and the count no longer goes up for an id that was never stored. I think that is right, since the object now tells the truth about the row, but the documentation of CopyProperties should say so.

Note macros need a different comparison, because they are a set of links and not a single key. The current code finds each macro by NoteMacroID in the context and leaves out any it cannot find. If I compared the visit's raw list with the row, a macro missing from that database would look like a change on every save, because its link could never be stored. So I find the rows first, compare the ids of those rows with the ids already linked, and later link those same rows. Only what will really be written counts.

Suppose a stored visit at Revision 4 links macros "M1" and "M2", and the caller drops "M2". Under the present lines the link goes but the count stays at 4. With the new check the stored set is "M1" and "M2", the set to write is "M1", and the count becomes 5; the next save finds "M1" on both sides and leaves it there. If the visit also names "M9" and the database has no such row, "M9" drops out before the comparison, so it cannot push the count up again and again.

Comparing ids is safer than comparing row objects, because a row read outside the context's tracking could hold separate instances of the same macro. I get the ids through the conversion to clsNoteMacrosData, which should work for both models. Using sets means that order and repeats do not matter, which suits links. The conversion costs a little for each macro, and I only pay it when the row already has a VisitID and its fields match. When ef_Office is null no macro is found, so the links get cleared as they do now, and the count rises only if there were links to lose.

Finding the macros moves ahead of the field writes, but the lookup expression itself stays as it is, including the null-conditional call on ef_Office. With an empty macro list it still does not ask the context for anything. The child visit goes through the same method recursively, so its own links and macros get the same treatment. The signature is unchanged, so the call that passes VMData, VM and ef_Office with the four flags still compiles and means the same thing.

I deliberately stop at links. History, exam elements, procedures and the other coded sections are content the visit owns and are replaced wholesale or updated in place, so deciding whether they changed would need a field-by-field comparison for each kind, which is a separate question. One thing still to check is how the sync reacts when it copies a visit whose links differ from the destination row: the count now goes up there, as it probably already does when an ordinary field differs.

Tests should pin the sequence and not only a single call. Saving with a replaced Patient should raise the count by one and leave PatientID equal to the linked id, and saving again should leave the count and date alone. The same pair of saves is worth running for the audited document and the child visit. A new visit with only the object set should stay at 1 on its second save. For macros, I would cover a dropped link, the same links in another order, and an id with no stored row; only the first should raise the count.

@@ -105,7 +105,8 @@
         public string OriginalReviewerName { get; set; }
         /// <summary>
         /// 0 for a visit never written; CopyProperties raises it by one on the first write and when
-        /// surfaceDataMatches finds a change against a stored row, and writes the result back here.
+        /// the visit's fields, the ids of its linked records or its note macro links differ from a
+        /// stored row, and writes the result back here.
         /// </summary>
         public int Revision { get; set; }
         public DateTime RevisionDate { get; set; }
@@ -332,8 +333,10 @@
         /// dest the row is looked up by VisitID, or a new unattached one is made). copyUsers also
         /// writes the user row, copyManagementData the patient, provider, resident and payor rows.
         /// isNewVisit skips looking for stored section rows: every section is written as new. The
-        /// revision goes up by one when the visit's fields changed or it was never saved; the child
-        /// visit is written the same way.
+        /// revision goes up by one when the visit's fields, linked ids or note macro links changed
+        /// or it was never saved; the child visit is written the same way. On orig, the plain id of
+        /// each linked record (PatientID, PayorID and so on) is set to the linked object's id, so
+        /// it agrees with the row afterwards.
         /// </summary>
         public static iVisitMaster CopyProperties(clsVisitMasterData orig, object dest, DbContext ef_Office, bool isOfficeServer, bool copyUsers, bool copyManagementData, bool isNewVisit = false)
         {
@@ -362,13 +365,21 @@
             }
             iVisitMaster target = (iVisitMaster)dest;
 
+            // The ids and macro rows are settled first, so the revision check looks at exactly the
+            // links that are written below.
+            orig.AlignLinkedIDs();
+            List<object> linkedMacros = FindMacros(orig, ef_Office, isOfficeServer);
+
             // The check runs before any field is written, so it compares the visit with the row as
-            // it was. Example: a visit read with Revision 2 and its Notes edited gives 3 and a new
-            // timestamp; unchanged it stays at 2; a visit at Revision 0 gets 1. A freshly made row
-            // has a null VisitID, so against it only Revision 0 raises the count.
+            // it was. Example: a visit read with Revision 2 and its Notes edited, or another
+            // Patient set, gives 3 and a new timestamp; unchanged it stays at 2; a visit at
+            // Revision 0 gets 1. A freshly made row has a null VisitID, so against it only
+            // Revision 0 raises the count.
             DateTime revDate = orig.RevisionDate;
             int revision = orig.Revision;
-            if ((!surfaceDataMatches(orig, target) && target.VisitID != null) || (revision == 0))
+            bool changed = target.VisitID != null
+                && (!surfaceDataMatches(orig, target) || !MacroLinksMatch(target, linkedMacros));
+            if (changed || revision == 0)
             {
                 revision += 1;
                 revDate = AuditTrail.GetTimeStamp(false);
@@ -382,21 +393,21 @@
             target.VisitDate = orig.VisitDate == DateTime.MinValue ? null : (DateTime?)orig.VisitDate;
             target.AuditDate = orig.AuditDate == DateTime.MinValue ? null : (DateTime?)orig.AuditDate;
             target.Status = orig.Status;
-            // A linked object's id wins over the plain id field, so setting Patient without
-            // PatientID still stores the right key.
-            target.PatientID = orig.Patient?.PatientID ?? orig.PatientID;
-            target.AttendingProviderID = orig.AttendingProvider?.ProviderID ?? orig.AttendingProviderID;
-            target.AdditionalProviderID = orig.AdditionalProvider?.ProviderID ?? orig.AdditionalProviderID;
-            target.RequestingProviderID = orig.RequestingProvider?.ProviderID ?? orig.RequestingProviderID;
-            target.ResidentID = orig.Resident?.ResidentID ?? orig.ResidentID;
-            target.PayorID = orig.Payor?.PayorID ?? orig.PayorID;
+            // AlignLinkedIDs has already put the linked objects' ids into the plain fields, so
+            // setting Patient without PatientID still stores the right key.
+            target.PatientID = orig.PatientID;
+            target.AttendingProviderID = orig.AttendingProviderID;
+            target.AdditionalProviderID = orig.AdditionalProviderID;
+            target.RequestingProviderID = orig.RequestingProviderID;
+            target.ResidentID = orig.ResidentID;
+            target.PayorID = orig.PayorID;
             target.UserID = orig.UserID;
             target.ServiceTypeID = orig.ServiceTypeID == -1 ? null : (int?)orig.ServiceTypeID;
             target.SubServiceTypeID = orig.SubServiceTypeID;
             target.Notes = orig.Notes;
             target.Archive = orig.Archive;
             target.Deleted = orig.Deleted;
-            target.ChildVisitID = orig.ChildVisit?.VisitID ?? orig.ChildVisitID;
+            target.ChildVisitID = orig.ChildVisitID;
             target.MetConsultRequirements = orig.MetConsultRequirements;
             target.MetIncidentToRequirements = orig.MetIncidentToRequirements;
             target.TeachingCode = orig.TeachingCode;
@@ -404,7 +415,7 @@
             target.RVUFacility = orig.RVUFacility;
             target.EditedVisitID = orig.EditedVisitID;
             target.FeeConversionFactor = orig.FeeConversionFactor;
-            target.AuditedDocumentID = orig.AuditedDocument?.DocumentID ?? orig.AuditedDocumentID;
+            target.AuditedDocumentID = orig.AuditedDocumentID;
             target.ADUserSID = orig.ADUserSID;
             target.ReviewerName = orig.ReviewerName;
             target.OriginalReviewerName = orig.OriginalReviewerName;
@@ -457,11 +468,10 @@
             ReplaceRows(target.VisitProcedures, ef_Office, orig.Procedures.Select(o => (object)clsVisitProceduresData.CopyProperties(o, NewRow(isOfficeServer, "VisitProcedures"), ef_Office, visitID, isOfficeServer)));
             // Note macros are the office's rows: the visit links to them and owns none.
             dynamic macros = target.NoteMacros;
-            // Clearing drops only the links; the macro rows stay. Each macro is then found by
-            // NoteMacroID in the context's set of the chosen model, using NewRow just to get the
-            // entity type; ids not found, and every id when ef_Office is null, are left out.
+            // Clearing drops only the links; the macro rows stay. The rows linked here are the
+            // ones the revision check compared.
             macros.Clear();
-            foreach (object macro in orig.NoteMacros.Select(o => ef_Office?.Set(NewRow(isOfficeServer, "NoteMacros").GetType()).Find(o.NoteMacroID)).Where(o => o != null).ToList())
+            foreach (object macro in linkedMacros)
                 macros.Add((dynamic)macro);
 
             if (orig.ChildVisit != null)
@@ -473,6 +483,50 @@
             // Cleared once the copy is made, whether or not the context is saved afterwards.
             orig.isNewVisit = false;
             return target;
+        }
+
+        /// <summary>
+        /// Sets the plain id of each linked record from the linked object. A linked object's id
+        /// wins; with no linked object, or one without an id, the plain id stays as it is.
+        /// </summary>
+        private void AlignLinkedIDs()
+        {
+            PatientID = Patient?.PatientID ?? PatientID;
+            AttendingProviderID = AttendingProvider?.ProviderID ?? AttendingProviderID;
+            AdditionalProviderID = AdditionalProvider?.ProviderID ?? AdditionalProviderID;
+            RequestingProviderID = RequestingProvider?.ProviderID ?? RequestingProviderID;
+            ResidentID = Resident?.ResidentID ?? ResidentID;
+            PayorID = Payor?.PayorID ?? PayorID;
+            ChildVisitID = ChildVisit?.VisitID ?? ChildVisitID;
+            AuditedDocumentID = AuditedDocument?.DocumentID ?? AuditedDocumentID;
+        }
+
+        /// <summary>
+        /// The stored macro rows the visit links to. Each is found by NoteMacroID in the context's
+        /// set of the chosen model, using NewRow just to get the entity type; ids not found, and
+        /// every id when ef_Office is null, are left out.
+        /// </summary>
+        private static List<object> FindMacros(clsVisitMasterData orig, DbContext ef_Office, bool isOfficeServer)
+        {
+            return orig.NoteMacros
+                .Select(o => ef_Office?.Set(NewRow(isOfficeServer, "NoteMacros").GetType()).Find(o.NoteMacroID))
+                .Where(o => o != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the row already links to exactly these macro rows; order and repeats do not
+        /// count.
+        /// </summary>
+        private static bool MacroLinksMatch(iVisitMaster row, List<object> macros)
+        {
+            return new HashSet<object>(MacroIDs(row.NoteMacros)).SetEquals(MacroIDs(macros));
+        }
+
+        private static IEnumerable<object> MacroIDs(object macros)
+        {
+            // Ids are compared, not row objects, so an untracked copy of a macro still matches.
+            return Rows(macros).Select(o => (object)((clsNoteMacrosData)o).NoteMacroID);
         }
 
         private static object NewRow(bool isOfficeServer, string entity)
